When an ordering delegate passed to one of the four-key Create overloads throws while two keys are being compared, the caller gets the bare exception from inside the delegate. With up to four similar lambdas in one call, nothing in the error says which one failed or what type of key it was given. Such a failure should surface as an InvalidOperationException that names the delegate's parameter and its key type and keeps the original exception as its cause. This applies to every overload here that accepts a delegate. Successful comparisons, comparer objects and null delegates should behave as they do now.

Each of these overloads ends in the same OrderedCollection constructor call. A slot that holds a comparer object is passed on as it is, and a slot that holds a delegate goes through Comparer.Create first. Nothing between the caller's delegate and the collection knows which slot the delegate came from. If the delegate throws, its exception travels out with whatever message the delegate's own code happened to produce.

That is awkward precisely because of what these overloads are for. A caller can write up to four short lambdas in a row, often with the same shape and sometimes over the same key type, so a bare exception from one of them says very little. The stack trace may point at a compiler-named lambda method, and without line information it is hard to match that to an argument. The slot is known only here, where the parameters still have their names, so this is the natural place to attach it.

Take an example where the second key is a string and comparing2 is a lambda returning a.Length - b.Length. Suppose a comparison reaches it with a null key. Under the present lines the lambda throws a NullReferenceException with its generic message, and neither the slot nor the string type is mentioned. Under the new lines the same comparison raises an InvalidOperationException reading "The comparing2 delegate failed to compare two keys of type System.String. The inner exception holds the cause.", with the NullReferenceException as its InnerException.

A working comparison must not notice any of this. If comparing3 orders integers with a.CompareTo(b) and is given 3 and 7, it returns -1 today, and the wrapped delegate returns the same -1, because the wrapper hands back the result of the call untouched. Order, duplicates and lookups therefore depend on the same numbers as before. The price is one extra delegate call and a try region per comparison, which I accept for a path that already goes through a delegate.

I put the behaviour in one private helper, NameFailures, which takes the delegate and its parameter name and returns a delegate of the same type. The wrapping in Comparer.Create stays at each call site. Returning a comparer from the helper would be slightly shorter to call, but then I would have to state a return type for something whose declared type I would need to look up. Keeping delegate in and delegate out means type inference and the constructor arguments stay as they are.

Changing Comparer.Create itself is the other obvious option, but it takes only the delegate, so it has no idea which key it serves, and it is probably used in other places that do not want a different exception type. Catching around the constructor call would not help either: the comparisons probably run later, when elements are added or looked up, long after Create has returned. The guard has to live inside the delegate that the collection keeps.

InvalidOperationException is the type the base library uses when a comparer fails during List.Sort, so it is what a .NET developer would expect here. The visible consequence is that code which catches the delegate's own exception type around a collection operation now has to look at InnerException. I consider that the purpose of the change, and the task says so. The message gives the parameter name and the key type but not the key values, since printing a key could throw again or expose data the caller would rather not see in a log.

Null delegates need care. If the helper always built a lambda, a null delegate would be hidden at creation and would only fail at the first comparison, as a misleading comparison failure. So the helper returns null when given null, and Comparer.Create receives exactly what it receives today. Whether that rejects null or treats it as some default is its own decision, and I leave it alone.

All the overloads here that take a delegate have to change together, including the one with a delegate only in the first slot. An overload with a single delegate is less ambiguous, but a caller who swaps one lambda for a comparer object should not see a different exception type for the remaining ones. Slots that take a comparer object stay unwrapped, since the caller may rely on that very object being used. The use of Collection that I know of in the data extensions goes through IdentifiedFor and does not pass these delegates directly.

A test should build a collection with four delegates, make one of them throw, and check the exception type, the parameter name in the message and that InnerException is the same instance that was thrown. Repeating that for each slot, and for the mixed overloads, catches a name paired with the wrong delegate, which is the likeliest slip in such repetitive lines. One more case should confirm that working delegates give the expected order. It also remains to be checked whether the collection sorts through a library call that wraps comparer failures itself, in which case the named exception would sit one level deeper.

@@ -28,7 +28,7 @@
              Func<TK2, TK2, int> comparing2,
              Func<TK3, TK3, int> comparing3,
              Func<TK4, TK4, int> comparing4)
-             => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, comparer1, Comparer.Create(comparing2), Comparer.Create(comparing3), Comparer.Create(comparing4));
+             => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, comparer1, Comparer.Create(NameFailures(comparing2, nameof(comparing2))), Comparer.Create(NameFailures(comparing3, nameof(comparing3))), Comparer.Create(NameFailures(comparing4, nameof(comparing4))));
 
         /// <summary>
         /// The first key is ordered by a delegate and the remaining three by comparer objects,
@@ -44,7 +44,7 @@
             IComparer<TK2> comparer2,
             IComparer<TK3> comparer3,
             IComparer<TK4> comparer4)
-            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(comparing1), comparer2, comparer3, comparer4);
+            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(NameFailures(comparing1, nameof(comparing1))), comparer2, comparer3, comparer4);
 
         /// <summary>
         /// Delegates are used for the first and fourth keys and comparer objects for the second and
@@ -60,7 +60,7 @@
             IComparer<TK2> comparer2,
             IComparer<TK3> comparer3,
             Func<TK4, TK4, int> comparing4)
-            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(comparing1), comparer2, comparer3, Comparer.Create(comparing4));
+            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(NameFailures(comparing1, nameof(comparing1))), comparer2, comparer3, Comparer.Create(NameFailures(comparing4, nameof(comparing4))));
 
         /// <summary>
         /// Delegates are used for the first and third keys and comparer objects for the second and
@@ -76,7 +76,7 @@
             IComparer<TK2> comparer2,
             Func<TK3, TK3, int> comparing3,
             IComparer<TK4> comparer4)
-            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(comparing1), comparer2, Comparer.Create(comparing3), comparer4);
+            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(NameFailures(comparing1, nameof(comparing1))), comparer2, Comparer.Create(NameFailures(comparing3, nameof(comparing3))), comparer4);
 
         /// <summary>
         /// Only the second key comes with a comparer object, and keys one, three and four are
@@ -92,7 +92,7 @@
             IComparer<TK2> comparer2,
             Func<TK3, TK3, int> comparing3,
             Func<TK4, TK4, int> comparing4)
-            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(comparing1), comparer2, Comparer.Create(comparing3), Comparer.Create(comparing4));
+            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(NameFailures(comparing1, nameof(comparing1))), comparer2, Comparer.Create(NameFailures(comparing3, nameof(comparing3))), Comparer.Create(NameFailures(comparing4, nameof(comparing4))));
 
         /// <summary>
         /// Delegates are used for the first two keys and comparer objects for the last two.
@@ -107,7 +107,7 @@
             Func<TK2, TK2, int> comparing2,
             IComparer<TK3> comparer3,
             IComparer<TK4> comparer4)
-            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(comparing1), Comparer.Create(comparing2), comparer3, comparer4);
+            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(NameFailures(comparing1, nameof(comparing1))), Comparer.Create(NameFailures(comparing2, nameof(comparing2))), comparer3, comparer4);
 
         /// <summary>
         /// Only the third key has a comparer object, and the other three are delegates.
@@ -122,7 +122,7 @@
             Func<TK2, TK2, int> comparing2,
             IComparer<TK3> comparer3,
             Func<TK4, TK4, int> comparing4)
-            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(comparing1), Comparer.Create(comparing2), comparer3, Comparer.Create(comparing4));
+            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(NameFailures(comparing1, nameof(comparing1))), Comparer.Create(NameFailures(comparing2, nameof(comparing2))), comparer3, Comparer.Create(NameFailures(comparing4, nameof(comparing4))));
 
         /// <summary>
         /// Only the fourth key has a comparer object, and the first three keys are ordered by
@@ -138,7 +138,7 @@
             Func<TK2, TK2, int> comparing2,
             Func<TK3, TK3, int> comparing3,
             IComparer<TK4> comparer4)
-            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(comparing1), Comparer.Create(comparing2), Comparer.Create(comparing3), comparer4);
+            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(NameFailures(comparing1, nameof(comparing1))), Comparer.Create(NameFailures(comparing2, nameof(comparing2))), Comparer.Create(NameFailures(comparing3, nameof(comparing3))), comparer4);
 
         /// <summary>
         /// All four orderings are delegates, so Comparer.Create runs four times, once per key,
@@ -154,6 +154,38 @@
             Func<TK2, TK2, int> comparing2,
             Func<TK3, TK3, int> comparing3,
             Func<TK4, TK4, int> comparing4)
-            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(comparing1), Comparer.Create(comparing2), Comparer.Create(comparing3), Comparer.Create(comparing4));
+            => new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create(NameFailures(comparing1, nameof(comparing1))), Comparer.Create(NameFailures(comparing2, nameof(comparing2))), Comparer.Create(NameFailures(comparing3, nameof(comparing3))), Comparer.Create(NameFailures(comparing4, nameof(comparing4))));
+
+        /// <summary>
+        /// Wraps an ordering delegate so that an exception thrown while it compares two keys is
+        /// reported as an InvalidOperationException naming the delegate's parameter and the key
+        /// type, with the original exception as its cause. Results are returned unchanged.
+        /// </summary>
+        private static Func<TKey, TKey, int> NameFailures<TKey>(
+            Func<TKey, TKey, int> comparing,
+            string parameterName)
+        {
+            // A null delegate is left for Comparer.Create to deal with. Wrapping it would hide it
+            // until the first comparison.
+            if (comparing is null)
+            {
+                return comparing;
+            }
+
+            return (x, y) =>
+            {
+                try
+                {
+                    return comparing(x, y);
+                }
+                catch (Exception ex)
+                {
+                    // The key values stay out of the message, because formatting them could throw.
+                    throw new InvalidOperationException(
+                        $"The {parameterName} delegate failed to compare two keys of type {typeof(TKey)}. The inner exception holds the cause.",
+                        ex);
+                }
+            };
+        }
     }
 }
